The intersection points tool gives no hint when its two input layers cannot produce any points. If one layer is empty, or the layers lie in different places, the tool simply runs, and the user is left to guess why no points came out. Layers in different coordinate systems also pass without comment. The tool should warn about each of these cases in the geoprocessing messages, before the run starts. The warnings must never stop the run or change its output, and a problem while checking should only be logged. Parameter names stay as they are.

DoExecute copies the parameter values into a CreateIntersectionPointsExecutor, with Document as the last property, and goes straight from there into the try block. Nothing between the two looks at the layers. The header promises that an exception from the executor is logged and reported as a geoprocessing error, but an input pair that merely has nothing in common is not an exception. From this method's side such a run looks like any other.

That silence is awkward for this tool in particular. An intersection of two layers has a few well-known ways of coming out empty that have nothing to do with the geometry the user cares about: one layer holds no features, the layers cover different areas, or they use different coordinate systems. All three can be seen from the layers as a whole, without intersecting a single line, so it is cheap to say so up front.

I want warnings and not errors. A model or script that runs this tool on an area with no overlap today may well rely on the run completing, with whatever output the executor makes of it. Refusing such inputs would break that. So the executor still gets the same property values and is still run once; the only new thing a caller notices is extra messages of warning severity.

The check goes after the executor has been filled in and before the try block. Placing it first means the warnings are already in the messages if the run then fails, which is when they help most. Doing it afterwards, by counting the points in the output, would be more exact, but it would say only that there are none and not why, and it would need to open whatever the executor wrote, which these lines tell me nothing about.

For the layer facts I use IGeoDataset, which an ArcGIS feature layer supports and which offers both Extent and SpatialReference. It lives in the Geodatabase namespace that this class already imports. Comparing extents is deliberately coarse: two extents that overlap may still hold lines that never cross, and then there is no warning. A layer with a definition query or a selection probably still reports the extent of all its data. That extent is at least as large as the part being processed, so the effect is a missed warning and not a false one.

Emptiness comes first and is checked for both layers, so two empty inputs give two warnings, each naming its own parameter. After that there is nothing left to compare, and the method returns. I keep the two results in locals and do not join the calls with a short-circuiting operator, because then the second layer would go unmentioned whenever the first one is empty.

Coordinate systems have to be settled before the extents are compared. An extent in degrees and one in metres are just numbers of different kinds, and a comparison would claim a gap that may not exist. When the systems differ I warn about that alone and ask the user to check that the layers line up. I could project one extent into the other system, but a projected rectangle is no longer a rectangle, and a datum shift may need a transformation I would have to guess. I also do not claim the result will be wrong, since whether the executor projects its inputs still has to be checked.

Unknown coordinate systems need a rule of their own. If both layers lack one, the plain numbers are all there is, so I treat them as the same and go on to the extents. If only one lacks it, that counts as a difference and gives the warning. A null spatial reference and an IUnknownCoordinateSystem are handled alike, so a mix of the two does not trigger a pointless warning. When both are known, IClone.IsEqual decides.

Take two layers in the same system, the first covering 0 to 100 in both directions and the second 200 to 300. At present DoExecute runs the executor and adds no message of its own about it. With the check, the first XMin of 0 is not above the second XMax of 300, but the second XMin of 200 is above the first XMax of 100, so the extents do not meet and one warning is added before the same run. If the second layer starts at 100 instead, the comparison is 100 against 100, which counts as meeting, and there is no warning. Lines that touch at an edge can share a point, so the comparison has to include equality.

I write the extent comparison out on XMin, XMax, YMin and YMax and do not go through a relational operator. A layer with a single horizontal line has an extent with no height, and plain comparisons handle that without any special case. They ignore the coordinate tolerance, so a gap smaller than the tolerance could still yield a point; that is why the text says that no points are expected and does not say that none are possible.

The check must not become a new way for the tool to fail. Reading an extent goes to the data source and can throw, so the method has its own catch that logs through Logger.Error and returns. If a layer is missing altogether, the same catch takes care of it, and the run then behaves as it does now. Letting the exception escape would be worse than today, because the call sits outside the existing try block.

The warnings need to name the inputs, and the names are literals in GetParameters, Lines and Overlay Lines. I move them into constants with exactly the same values, so messages and parameters cannot drift apart and scripts that use those names are unaffected. The warning texts themselves are plain English in the class, while the parameter descriptions come from Resources. Moving them there is a sensible follow-up, but it needs new resource entries outside this class. The header, the summary of DoExecute and the remark that DoExecute reads the parameter objects later all need to mention the check.

Tests should pin down a normal overlapping pair with no warning, one empty layer, two empty layers with two warnings, extents that are apart, extents that share exactly one edge, and one known against one unknown coordinate system. Two unknown systems with extents apart should give the extent warning and not the one about coordinate systems. Each case should also confirm that the executor still runs, including when reading a layer's extent throws, where the only trace should be in the log.

@@ -3,7 +3,9 @@
  * point feature layer by passing its parameter values to the CreateIntersectionPointsExecutor.
  * GetParameters builds four parameter objects and keeps them in fields, and DoExecute reads those
  * same fields, so GetParameters must run before DoExecute. Any exception from the executor is
- * logged and reported as a geoprocessing error instead of being rethrown.
+ * logged and reported as a geoprocessing error instead of being rethrown. Before the executor
+ * runs, the two input layers are compared, and signs that they have no points in common are
+ * reported as geoprocessing warnings, which do not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 		private SoldeVikGPFeatureLayerParameter _outputFeaturesParameter;
 		private SoldeVikGPBooleanParameter _removeDuplicatesParameter;
 
+		// The warnings about the input layers use the same names as the parameters.
+		private const String InputParameterName = @"Lines";
+		private const String OverlayParameterName = @"Overlay Lines";
+
 		#region SoldeVikGPFunctionBase
 
 		public override String Name => @"CreateIntersectionPoints";
@@ -57,8 +63,8 @@
 		public override Int32 HelpContext => 31003;
 
 		/// <summary>
-		/// Copies the current parameter values and environment settings into one executor, then
-		/// runs it once.
+		/// Copies the current parameter values and environment settings into one executor, warns
+		/// about input layers that are unlikely to give any points, then runs the executor once.
 		/// </summary>
 		public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
 		{
@@ -73,6 +79,9 @@
 				ProgressViewer = new UI.GpProgressViewer(trackCancel),
 				Document = ArcGisUtils.ArcMapDocument
 			};
+
+			// The warnings come first, so they are among the messages even if the run then fails.
+			WarnAboutInputLayers(message);
 
 			try
 			{
@@ -92,11 +101,11 @@
 		protected override IList<SoldeVikGPParameterBase> GetParameters()
 		{
 			// Both input parameters accept only polyline or polygon layers.
-			_inputFeaturesParameter = new SoldeVikGPFeatureLayerParameter(@"Lines", Resources.ToolParameterSourceLayerDescription);
+			_inputFeaturesParameter = new SoldeVikGPFeatureLayerParameter(InputParameterName, Resources.ToolParameterSourceLayerDescription);
 			_inputFeaturesParameter.AddFilter(esriGeometryType.esriGeometryPolyline);
 			_inputFeaturesParameter.AddFilter(esriGeometryType.esriGeometryPolygon);
 
-			_overlayFeaturesParameter = new SoldeVikGPFeatureLayerParameter(@"Overlay Lines", Resources.ToolParameterOverlayLayerDescription);
+			_overlayFeaturesParameter = new SoldeVikGPFeatureLayerParameter(OverlayParameterName, Resources.ToolParameterOverlayLayerDescription);
 			_overlayFeaturesParameter.AddFilter(esriGeometryType.esriGeometryPolyline);
 			_overlayFeaturesParameter.AddFilter(esriGeometryType.esriGeometryPolygon);
 
@@ -107,7 +116,7 @@
 
 			_removeDuplicatesParameter = new SoldeVikGPBooleanParameter(@"REMOVE_DUPLICATES", Resources.ToolParameterRemoveDuplicatesDescription, true);
 
-			// These are the same objects DoExecute reads later.
+			// These are the same objects DoExecute and the input checks read later.
 			List<SoldeVikGPParameterBase> parameters = new List<SoldeVikGPParameterBase>();
 			parameters.Add(_inputFeaturesParameter);
 			parameters.Add(_overlayFeaturesParameter);
@@ -117,5 +126,71 @@
 		}
 
 		#endregion
+
+		#region Input checks
+
+		/// <summary>
+		/// Adds a warning for each sign that the two input layers have no points in common. The run
+		/// goes on in every case, so a check that fails is only logged.
+		/// </summary>
+		private void WarnAboutInputLayers(IGPMessages message)
+		{
+			try
+			{
+				var input = (IGeoDataset)_inputFeaturesParameter.FeatureLayer;
+				var overlay = (IGeoDataset)_overlayFeaturesParameter.FeatureLayer;
+
+				// Both layers are checked, so that two empty layers give two warnings.
+				Boolean inputIsEmpty = WarnIfEmpty(input, InputParameterName, message);
+				Boolean overlayIsEmpty = WarnIfEmpty(overlay, OverlayParameterName, message);
+				if (inputIsEmpty || overlayIsEmpty)
+				{
+					return;
+				}
+
+				// Extents can only be compared within one coordinate system.
+				if (!HaveSameCoordinateSystem(input.SpatialReference, overlay.SpatialReference))
+				{
+					message.AddWarning(String.Format(@"'{0}' and '{1}' have different coordinate systems. Check that the layers line up on the map.", InputParameterName, OverlayParameterName));
+				}
+				else if (!ExtentsMeet(input.Extent, overlay.Extent))
+				{
+					message.AddWarning(String.Format(@"The extents of '{0}' and '{1}' do not overlap, so no intersection points are expected.", InputParameterName, OverlayParameterName));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
+
+		private static Boolean WarnIfEmpty(IGeoDataset layer, String parameterName, IGPMessages message)
+		{
+			Boolean isEmpty = layer.Extent.IsEmpty;
+			if (isEmpty)
+			{
+				message.AddWarning(String.Format(@"'{0}' is empty, so no intersection points are expected.", parameterName));
+			}
+			return isEmpty;
+		}
+
+		private static Boolean HaveSameCoordinateSystem(ISpatialReference first, ISpatialReference second)
+		{
+			// Two unknown systems count as the same, since the plain numbers are all there is.
+			Boolean firstIsUnknown = first == null || first is IUnknownCoordinateSystem;
+			Boolean secondIsUnknown = second == null || second is IUnknownCoordinateSystem;
+			if (firstIsUnknown || secondIsUnknown)
+			{
+				return firstIsUnknown && secondIsUnknown;
+			}
+			return ((IClone)first).IsEqual((IClone)second);
+		}
+
+		// Extents that only touch also meet, because lines can share a point on the edge.
+		private static Boolean ExtentsMeet(IEnvelope first, IEnvelope second) =>
+			first.XMin <= second.XMax && second.XMin <= first.XMax &&
+			first.YMin <= second.YMax && second.YMin <= first.YMax;
+
+		#endregion
 	}
 }
